SvgButton gives no sign that its command cannot run. The icon and text look the same either way, and a refused tap still plays the press fade, so the user believes something happened. The button should dim its icon and text while its command refuses to run. It should follow the command as that answer changes, including when the command or its parameter is replaced. Pages need to be able to set how strong the dimming is. A refused tap should give no press feedback. Buttons without a command keep their present look and fade. Long-lived commands must not keep discarded buttons alive.

The button consults its command in exactly one place, the tap handler. It calls CanExecute there, runs Execute if the answer is yes, and then fades the frame to 0.3 and back to 1.0 whatever the answer was. Nothing on the control shows the answer before the tap, and the tap itself gives a false one, because the fade is the same for a command that ran and a command that refused.

The cause is in the property declarations. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, and the comment above them says so openly. Nothing subscribes to CanExecuteChanged either, so a command that announces it has become unavailable has no listener in this control. The information exists; the button only asks for it too late to show it.

So I need three triggers for a fresh look: a new Command, a new CommandParameter, and the command raising CanExecuteChanged. The parameter matters as much as the command, because one command can accept one row and refuse another. I know of item templates in this program that bind a delete command from the page and pass the row itself as the parameter, which is exactly that shape.

The first design question is where to put the dimming. The frame looks like the obvious target, but the press animation already owns the frame's opacity and always ends at 1.0. A command that makes itself unavailable while it runs would dim the frame, and the fade would then brighten it again some milliseconds later. I put the dimming on ButtonLayout instead, the stack with the icon and the label. The two opacities then multiply and neither has to know about the other, so the two FadeTo calls can stay as they are. The price is that a border drawn by the frame itself does not dim, which I accept.

The second question is whether to drive IsEnabled from the command. I decide against it, because a page may set or bind IsEnabled for its own reasons, and the control would overwrite that value. A private question, IsAvailable, is enough: it is true when there is no command or when the command's CanExecute accepts the current parameter. Having no command counts as available, so a button without one keeps both its look and its fade.

The timing of the check needs care. The item templates I mentioned set the command binding before the parameter binding, so a check made directly in the command callback can easily ask CanExecute about a null parameter. At best that is a wasted question, and at worst a predicate that reads its row throws. I therefore queue the check with Device.BeginInvokeOnMainThread, so bindings made in the same stretch of code have settled by the time it runs. The queued check reads Command and CommandParameter when it executes and not when it is queued, so two checks queued in a row both see the final pair.

The same queue settles a threading concern. A command may raise CanExecuteChanged from a background thread when some work finishes, and setting an opacity from there is not safe on the platforms. Going through the main thread every time covers that without a separate branch. I do not merge several pending checks into one, since a check is normally one predicate call and one property set, and a shared flag between threads would cost more thought than it saves.

Subscribing brings a lifetime problem that the present code does not have. A page-level command outlives the rows of a list, and a plain event subscription from each row's button could keep every discarded button reachable through the command. I use a small listener object that the command refers to and that holds the button only through a WeakReference. If the button is gone when the event arrives, the listener detaches itself. What can remain until then is one tiny object, not a tree of controls.

The opposite case also matters. Some command implementations hold their subscribers weakly, and a listener that nobody else refers to could then be collected while the button is still on screen, after which the button would silently stop following the command. That is why the button keeps the listener in a field. The same field lets the command callback detach from the previous command before it attaches to the next one, so an old command can no longer trigger checks.

Some commands never raise CanExecuteChanged. For those the look can be out of date, but the tap handler still asks the command afresh, so nothing runs or is refused on the strength of an old answer. I also let the handler show the answer it just received, which brings a stale look up to date at the first tap. It keeps to a single CanExecute call per tap, as now.

Take a button whose command returns false for its parameter. Today the icon and text stay at full strength, and a tap skips Execute but still fades the frame to 0.3 and back to 1.0. With the new behaviour the queued check sets the opacity of ButtonLayout to the default of 0.4, and a tap returns before Execute and before the fade. If the command then starts returning true and raises CanExecuteChanged, the next check sets the opacity back to 1.0 and a tap runs and fades as usual.

Now take a button with a null Command. Today a tap runs nothing and fades. Under the new code IsAvailable returns true, the layout is set to 1.0, the null-conditional Execute does nothing, and the fade plays. The strength of the dimming is a bindable property, UnavailableOpacity, with a default of 0.4, so a page can choose another value or pass 1 to switch the dimming off. Changing it queues the same check, so a button that is already dimmed picks up the new strength.

There is one consequence for callers beyond the look: CanExecute predicates now run when a button is set up and not only on a tap. A predicate that throws for some parameter would now fail earlier. I consider that acceptable, since asking early is the only way to show the answer, but the predicates behind existing buttons still have to be checked for it. The derived buttons should also be checked for any that set the opacity of ButtonLayout themselves, because the control now writes that value. I think that is unlikely.

Tests should pin down the transitions, with a main-thread queue they can drain. A refusing command gives 0.4 on the layout, and raising CanExecuteChanged after it turns willing gives 1.0. Replacing the parameter alone changes the result, and replacing the command means the old one no longer causes checks. Setting Command to null on a dimmed button restores 1.0. A refused tap must not call Execute, while a tap without a command leaves the layout at 1.0. A last test can drop a button, force a collection and confirm that a command still referenced elsewhere does not keep it alive.

@@ -3,9 +3,13 @@
  * push each change straight into those inner controls through their callbacks. The constructor
  * reads the defaults of IconSize, FrameOrientation and FramePadding once, because the change
  * callbacks fire only on later changes. A tap anywhere on the frame runs Command with
- * CommandParameter when it can execute, then briefly fades the frame as feedback. Subclasses can
- * reach the inner controls through the protected fields.
+ * CommandParameter when it can execute, then briefly fades the frame as feedback. While the
+ * command refuses to run, the stack is dimmed to UnavailableOpacity and a tap does nothing. That
+ * look is checked again, on the main thread, after a change of Command, CommandParameter or
+ * UnavailableOpacity and whenever the command raises CanExecuteChanged. Subclasses can reach the
+ * inner controls through the protected fields.
  */
+using System;
 using System.Windows.Input;
 using DorvoRix.Styles;
 using DorvoRix.Styles.Elements;
@@ -16,19 +20,29 @@
     /// <summary>
     /// A framed button of an SVG icon with an optional text under it (or beside it, with
     /// FrameOrientation Horizontal). A tap runs Command with CommandParameter when the command can
-    /// run.
+    /// run. The icon and the text are dimmed while it cannot.
     /// </summary>
     public class SvgButton : ContentView
     {
         /// <summary>
-        /// There is no callback. The tap handler reads Command and CommandParameter at the moment
-        /// of each tap.
+        /// The callback only keeps the look in step with the command. The tap handler reads Command
+        /// and CommandParameter at the moment of each tap.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SvgButton), null);
-
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SvgButton), null, propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// The command may accept one parameter and refuse another, so a change is checked too.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgButton), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgButton), null, propertyChanged: (b, o, n) => ((SvgButton)b).QueueAvailabilityCheck());
+
+        /// <summary>
+        /// The opacity of the icon and the text while the command cannot run. A value of 1 switches
+        /// the dimming off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(SvgButton), 0.4, propertyChanged: (b, o, n) => ((SvgButton)b).QueueAvailabilityCheck());
 
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(SvgButton), null, propertyChanged: OnIconChanged);
@@ -71,6 +85,12 @@
         protected readonly StackLayout ButtonLayout;
         protected readonly TintedSvgImage IconImage;
         protected readonly Label TextLabel;
+
+        /// <summary>
+        /// The listener on the current Command, or null without a command. It must be kept here,
+        /// because a command that holds its subscribers weakly would otherwise lose it.
+        /// </summary>
+        private AvailabilityListener commandListener;
 
         public SvgButton()
         {
@@ -113,15 +133,20 @@
 
             var tap = new TapGestureRecognizer();
             // The command runs before the fade, so the animation does not delay it. The fade goes
-            // to 0.3 opacity in 10 ms and back to 1 in 10 ms, and it plays even when no command
-            // runs.
+            // to 0.3 opacity in 10 ms and back to 1 in 10 ms. It also plays without a command, but
+            // not when the command refuses to run.
             tap.Tapped += async (sender, args) =>
             {
-                ICommand command = Command;
-                if (command != null && command.CanExecute(CommandParameter))
+                // Showing the answer here corrects the look for commands that never raise
+                // CanExecuteChanged.
+                bool available = IsAvailable();
+                ShowAvailability(available);
+                if (!available)
                 {
-                    command.Execute(CommandParameter);
+                    return;
                 }
+
+                Command?.Execute(CommandParameter);
 
                 await ButtonFrame.FadeTo(0.3, 10);
                 await ButtonFrame.FadeTo(1.0, 10);
@@ -142,6 +167,12 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
         }
 
         public string Icon
@@ -210,5 +241,75 @@
             // The label is shown only for a non-empty text. Null or "" hides it.
             button.TextLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SvgButton)bindable;
+            // The old command must not trigger checks any more.
+            button.commandListener?.Detach();
+            button.commandListener = newValue == null ? null : new AvailabilityListener(button, (ICommand)newValue);
+            button.QueueAvailabilityCheck();
+        }
+
+        /// <summary>
+        /// The check is queued and not made at once. Bindings that set Command and CommandParameter
+        /// one after the other are then both in place, and a command may raise CanExecuteChanged on
+        /// any thread.
+        /// </summary>
+        private void QueueAvailabilityCheck()
+        {
+            Device.BeginInvokeOnMainThread(() => ShowAvailability(IsAvailable()));
+        }
+
+        /// <summary>
+        /// A button without a command counts as available.
+        /// </summary>
+        private bool IsAvailable()
+        {
+            ICommand command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        private void ShowAvailability(bool available)
+        {
+            // The stack is dimmed and not the frame, because the tap fade always leaves the frame
+            // at full opacity.
+            ButtonLayout.Opacity = available ? 1.0 : UnavailableOpacity;
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of one command on to the button. It refers to the button only
+        /// weakly, so a command that lives longer than the button does not keep it in memory.
+        /// </summary>
+        private sealed class AvailabilityListener
+        {
+            private readonly WeakReference<SvgButton> owner;
+            private readonly ICommand command;
+
+            public AvailabilityListener(SvgButton button, ICommand command)
+            {
+                owner = new WeakReference<SvgButton>(button);
+                this.command = command;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                if (owner.TryGetTarget(out SvgButton button))
+                {
+                    button.QueueAvailabilityCheck();
+                }
+                else
+                {
+                    // The button is gone, so nobody else will detach this listener.
+                    Detach();
+                }
+            }
+        }
     }
 }
